When the request for a mall's details fails, the mall home screen treats the mall as one with no results: the sixth button falls back to the about page, and Location says no map is available. Opened offline, its buttons stay dead even after the connection returns. Users should be able to recover without leaving. A failed load should offer another try, both straight away and when Location is tapped, and success should correct the sixth button. A screen opened offline should load when resumed with a connection. The progress indicator should last as long as the request, and Back should dismiss it.

The root of the problem is that the screen has one chance to load. OnCreate checks the connection, and either starts getMallCategory or hides the progress dialog and shows the offline message. Nothing after that point ever asks for the data again, so whatever state the first attempt leaves behind is the state the user keeps until they open the screen afresh.

The failure case is the more misleading of the two. The catch block in getMallCategory sets chkapi to 0 and _azureList to an empty list, logs, and then setLinks runs as usual. Zero is also what a successful call with no items produces, so a dropped request and a mall without results become the same thing. I need a separate fact for "the request failed", and I keep it in _loadFailed on the activity, leaving the values written to the static fields as they are in case other code reads them.

The offline case needs less. The else branch hides the dialog and shows the message, and its own comment says that setLinks is never called, so the buttons have no handlers. The natural moment to look again is OnResume, because someone who goes to the system settings to switch the network on comes back through it. I record _isOffline in that branch and let OnResume test the connection again before loading.

To run the online part from two callers, I give it its own method, loadHome, beginning right after the resumeService call in OnCreate. The connection check, the banner setup and the start of the request then belong to loadHome. A screen that begins offline has never had its banner set up, so going through the whole method on resume is right. A failed request is different: the banner step is already past, so the retry calls only getMallCategory.

OnResume also runs immediately after OnCreate, and I have to be careful not to show the offline message twice. With the test in OnResume requiring both _isOffline and a live connection, a screen that is still offline does nothing there. If the connection happens to return between the two callbacks, the load simply starts a moment later. One limit remains: switching the network on without pausing the activity does not trigger anything until the next resume.

The progress dialog needs attention as well. Today it is hidden right after getMallCategory is called, and since that method is async void it returns at its first await, so the dialog usually disappears before any data exists. A retry with no visible progress would look like a dead button. I move the hiding into getMallCategory, after the request has finished either way. The surrounding try with an empty catch goes too: exceptions from an async void method are not delivered to its caller, so it protects nothing.

Keeping the dialog up has a cost, because the ProgressDialog.Show overload used here gives a dialog that cannot be cancelled, and a slow request would trap the user. I therefore make it cancelable, so Back dismisses it, but stop stray touches outside from doing so. Hiding a dialog that has already been dismissed is harmless, and showing it again for a retry works.

The next question is what happens to setLinks when a second load completes. Running it again is what I want for the picture on the sixth button, and repeating the sizing is harmless because it assigns the same values. The click handlers are another matter: they are attached with +=, so a second pass would make one tap on Dining start two activities. I considered separating the handlers into another method, but they use the button locals found earlier in setLinks, so an early return guarded by _linksAttached is smaller and leaves the rest in place.

That guard means the sixth button's handler can no longer be chosen once and for all by the chkapi test around the two delegates. If it were, a failure followed by a good retry would show one thing and open another. I use a single handler that decides on each tap, and it reads _hasCinema rather than chkapi. The counter is static, so opening another mall would otherwise change what the button on an earlier screen does. _hasCinema is refreshed on every pass through setLinks, before the early return.

Take a mall whose request fails once and would then return 3 items. Under the present lines chkapi becomes 0, the sixth button opens shopMallView with the id as contentID, and that is final. Under the new lines the first pass does the same, but the user is offered another try. Accepting it sets chkapi to 3, setLinks makes _hasCinema true, and the next tap opens mallStoreCategoryList with filter and cattype CINEMA and the id. If the call succeeds with 0 items, _loadFailed stays false, nobody is asked to retry, and the button opens shopMallView as it does now.

Someone may decline the offer and use the other buttons, which still work after a failure. Location is where the missing data matters next, since it reads the first item of the list. After a failed load I make it offer the retry again instead of claiming that no map exists. After a successful load without coordinates, the existing check still decides, because the new test is passed over.

Two quick taps on Location could stack two offers. retryLoad clears _loadFailed before it starts and returns at once when the flag is already clear, so only the first acceptance sends a request. If the retry fails as well, the catch sets the flag again and a fresh offer appears, so there is no fixed number of attempts and no automatic looping against a service that is down.

The request can also outlive the activity. Showing an alert on an activity that is gone throws, and inside an async void method that would bring the application down. I add OnDestroy to mark the activity and dismiss the progress dialog, and getMallCategory stops before touching any view if the activity is destroyed or finishing. The static results are still written in that case, just as they are now. I track destruction in a field of my own because the platform's property needs a newer API level than this application may support.

The program opens this screen by its type from the mall list, and that keeps working, since the class name and its public static fields do not change. A test should pin down a failure followed by a success: the offer appears, the sixth button switches target, and one tap starts exactly one activity. Others should cover an empty successful result with no offer, an offline start followed by a resume with and without a connection, and a request that completes after the activity is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a mall's home screen: an ad banner and six image buttons for the mall id passed in the
- * contentID extra. When online, OnCreate sets up the banner and calls getMallCategory, which posts
+ * contentID extra. When online, loadHome sets up the banner and calls getMallCategory, which posts
  * the id to the shoptestapi custom API and keeps up to 20 results in the static _azureList.
+ * A failed call offers a retry, and a screen opened offline loads once it resumes with a connection.
  * setLinks runs after that call finishes or fails. It sizes the buttons as squares from the screen
  * width and attaches click handlers that forward the id to the next activities. The result count
  * in chkapi decides what the sixth button shows and opens, and the first result's coordinates feed
@@ -26,12 +27,27 @@
 namespace mitaVo
 {
     /// <summary>
-    /// Each lifecycle callback below forwards to a new resumeService bound to this activity.
+    /// Each lifecycle callback below, except OnDestroy, forwards to a new resumeService bound to
+    /// this activity.
     /// </summary>
     [Activity(Label = "Malls Home")]
     public class mallsHomeView : Activity
     {
         private ProgressDialog _progDialog;
+        private string _contentID;
+
+        // Set when loadHome finds no connection, so that OnResume knows to try again.
+        private bool _isOffline = false;
+
+        // Tells a failed request apart from a mall with no results; chkapi is 0 for both.
+        private bool _loadFailed = false;
+
+        // Decides what the sixth button opens on this screen.
+        private bool _hasCinema = false;
+
+        private bool _linksAttached = false;
+        private bool _isDestroyed = false;
+
         /// <summary>
         /// Counts the items returned by the last shoptestapi call, 0 after a failure. It is static,
         /// so all instances share it, and it drives the sixth button in setLinks.
@@ -65,11 +81,25 @@
 
             // The mall id goes to getMallCategory and is forwarded by setLinks; it is null when
             // the extra is missing.
-            string _contentID = Intent.GetStringExtra("contentID");
+            _contentID = Intent.GetStringExtra("contentID");
 
             _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+            // The dialog lasts as long as the request, so Back must be able to dismiss it.
+            _progDialog.SetCancelable(true);
+            _progDialog.SetCanceledOnTouchOutside(false);
             resumeService _resumeService = new resumeService(this);
             _resumeService.onCreate();
+
+            loadHome();
+        }
+
+        /// <summary>
+        /// Sets up the banner and starts the mall request when online, otherwise shows the offline
+        /// message. Expects the progress dialog to be showing.
+        /// </summary>
+        private void loadHome()
+        {
+            _isOffline = false;
 
             checkInternet _checkInternetConnection = new checkInternet();
             if (_checkInternetConnection.isInetPerfect(this, "connectivity"))
@@ -111,20 +141,15 @@
                 }
 
                 //end ad banner
-                try
-                {
-                    // getMallCategory is async void, so it returns at its first await. This catch
-                    // sees only exceptions thrown before that point, and the Hide call below can
-                    // run before the data arrives.
-                    getMallCategory (_contentID);
-                }
-                catch { }
-                _progDialog.Hide();
+                // getMallCategory is async void and returns at its first await. It hides the
+                // progress dialog itself when the request has finished.
+                getMallCategory (_contentID);
             }
             else
             {
-                // Offline, there is no banner or data load and setLinks is never called, so the
-                // buttons keep their layout defaults and have no click handlers.
+                // Offline, there is no banner or data load and setLinks is not called, so the
+                // buttons have no click handlers until OnResume finds a connection.
+                _isOffline = true;
                 _progDialog.Hide();
                 _checkInternetConnection.showMsgInternet(this);
             }
@@ -158,6 +183,20 @@
             resumeService _resumeService = new resumeService(this);
             _resumeService.onResume();
 
+            // Still offline means no second message; the one from loadHome has been shown.
+            if (_isOffline && new checkInternet().isInetPerfect(this, "connectivity"))
+            {
+                _progDialog.Show();
+                loadHome();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A request may still be running; getMallCategory checks this before using any view.
+            _isDestroyed = true;
+            _progDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
@@ -171,7 +210,7 @@
         /// Posts {"id": id} and copies at most incCount items, keeping id, shoptitle, locLat and
         /// locLong but not cnt. With 35 results, chkapi is 35 and _azureList holds 20. On any
         /// failure, chkapi is 0 and _azureList is empty. setLinks runs in both cases, after the
-        /// call completes.
+        /// call completes, unless the activity is gone by then. A failure also offers a retry.
         /// </summary>
         private async void getMallCategory(string id)
         {
@@ -203,17 +242,57 @@
             {
                 chkapi = 0;
                 _azureList = new List<shopcategory>();
+                _loadFailed = true;
                 Log.Error("mallsHomeView", ex.ToString());
             }
 
-
-
-
+            // The user may have left during the request, and a dialog can't be shown then.
+            if (_isDestroyed || IsFinishing)
+            {
+                return;
+            }
+
+            _progDialog.Hide();
             setLinks(id);
-        }
+
+            if (_loadFailed)
+            {
+                offerRetry();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to repeat a failed mall request. Declining leaves the screen as it is.
+        /// </summary>
+        private void offerRetry()
+        {
+            new AlertDialog.Builder (this)
+                .SetMessage ("Sorry! Mall details could not be loaded.")
+                .SetPositiveButton ("Try again", (sender, args) => { retryLoad (); })
+                .SetNegativeButton ("Not now", (sender, args) => { return; })
+                .Show ();
+        }
+
+        /// <summary>
+        /// Repeats the mall request only; the banner was already handled by loadHome.
+        /// </summary>
+        private void retryLoad()
+        {
+            // Two stacked offers must not start two requests.
+            if (!_loadFailed)
+            {
+                return;
+            }
+
+            _loadFailed = false;
+            _progDialog.Show();
+            getMallCategory(_contentID);
+        }
+
         /// <summary>
         /// Builds the button screen from chkapi and _azureList, so it must run after
         /// getMallCategory has set them. cID is the mall id forwarded to the opened activities.
+        /// It runs again after a retry, but attaches the click handlers only the first time.
         /// </summary>
         void setLinks(string cID)
         {
@@ -360,32 +439,36 @@
 
             }    
 
-            // The handler is chosen from chkapi when setLinks runs. The about path forwards the id
-            // as contentID, and the cinema path forwards it as id with filter CINEMA.
-            if (chkapi == 0)
-            {
-                buttonAboutView.Click += delegate
-                {
-                    var mallCat = new Intent(this, typeof(shopMallView));
-                    mallCat.AddFlags(ActivityFlags.NewTask);
-                    mallCat.PutExtra("contentID", cID);
-                    StartActivity(mallCat);
-
-                };
-            }
-            else
-            {
-                buttonAboutView.Click += delegate
-                {
-                    var mallCat = new Intent(this, typeof(mallStoreCategoryList));
-                    mallCat.AddFlags(ActivityFlags.NewTask);
+            // Kept per activity, because chkapi is static and another mall's load changes it.
+            _hasCinema = chkapi > 0;
+
+            // A second set of handlers would open every activity twice.
+            if (_linksAttached)
+            {
+                return;
+            }
+            _linksAttached = true;
+
+            // The target is chosen on each tap, so it follows a successful retry. The about path
+            // forwards the id as contentID, and the cinema path forwards it as id with filter
+            // CINEMA.
+            buttonAboutView.Click += delegate
+            {
+                var mallCat = new Intent(this, _hasCinema ? typeof(mallStoreCategoryList) : typeof(shopMallView));
+                mallCat.AddFlags(ActivityFlags.NewTask);
+                if (_hasCinema)
+                {
                     mallCat.PutExtra("filter", "CINEMA");
                     mallCat.PutExtra("cattype", "CINEMA");
                     mallCat.PutExtra("id", cID);
-                    StartActivity(mallCat);
-
-                };
-            }
+                }
+                else
+                {
+                    mallCat.PutExtra("contentID", cID);
+                }
+                StartActivity(mallCat);
+
+            };
 
 
             // Each category button opens mallStoreCategoryList in a new task, passing matching
@@ -454,6 +537,13 @@
 
             buttonLocationView.Click += (o, e) =>
             {
+                // After a failed load the empty list says nothing about the mall's location.
+                if (_loadFailed)
+                {
+                    offerRetry();
+                    return;
+                }
+
                 // Uses only the first result. With no results, the null-conditional chain yields
                 // null and Convert.ToString gives an empty string, which counts as missing, as
                 // does a coordinate of exactly 0.
